Leaving the Remote Control page does not reliably end the search for tournament servers. A first scan is scheduled for one second after the page appears, and nothing stops it if the page is left before then, so it starts behind a hidden page after scanning was supposedly cancelled. A timer tick already under way when the timer stops can do the same. Leaving and quickly returning also produces two first scans. Scans should only be started for a visit that is still going on, with the present one-second and five-second timing kept, so hidden pages do no network discovery.

The page has two sources of scans. OnAppearing starts a timer whose interval is 5000 ms, and it also posts StartScanForServers to a background thread with a delay of 1000 ms, so that the user does not wait for the first tick. OnDisappearing stops the timer and calls CancelScanForServers. The comment there says this ends background discovery while the page is hidden, and that promise is what does not hold.

The delayed post is the clear hole. OnDisappearing does nothing about it. Stopping the timer has no bearing on it, and cancelling can only affect a scan that has already begun. If the post fires after the page is gone, it calls the client unconditionally. No later tick or cancel follows until the page is visited and left again, so that scan runs for as long as the client lets it.

Take a visit that starts at 0 ms and ends at 400 ms. Under the present lines, the cancel at 400 ms finds no scan from this visit, and at 1000 ms the post starts one behind a hidden page. With visits numbered, the page appears as visit 1 and the post carries the number 1. At 400 ms the visible visit becomes 0, so at 1000 ms the comparison of 1 with 0 fails and no scan starts.

The second case is a quick return. Say the page appears at 0 ms, is left at 300 ms and appears again at 600 ms. Today posts fire at 1000 ms and 1600 ms, and both start a scan, the first of them only 400 ms into the second visit. With numbering, the first post carries 1 while the visible visit is 2, so it is dropped. The post at 1600 ms carries 2 and goes ahead, one second after the return, as intended.

That second case is why a plain visible flag is not enough. At 1000 ms the page is visible again, so a flag would let the stale post through. The question is not only whether the page is showing but whether it is the same showing that asked for the scan. A counter answers both, with 0 reserved for a hidden page and real visits starting at 1.

The timer has a smaller version of the same problem. System.Timers.Timer raises Elapsed on a thread-pool thread here, and an event already queued may still be delivered after Stop. The handler therefore cannot take its own invocation as proof that the page is visible. A tick has no visit of its own to carry, so it asks for the currently visible number and passes that on. When the page is hidden that number is 0, which must never count as a match, so the shared method rejects 0 explicitly before comparing.

I considered dropping the delayed post and using the timer for both jobs, with a 1000 ms interval for the first tick and 5000 ms afterwards. That removes one source, but it makes the handler change the interval of a timer that the UI thread is stopping and starting, and a queued tick could still arrive late. The visibility check would be needed anyway, so I keep the two schedules as they are and put the check where they meet.

A check before the start still leaves a narrow window. The background thread can see that the visit is current, then the page can be left and cancel its scanning, and only then does the background thread start its scan. That cancel came too early to catch it. So after starting I look again, and if the page is hidden by then I cancel from the background thread. For this to work, OnDisappearing has to end the visit before it cancels: either its cancel comes after the start, or the second look sees 0.

The obvious way to close that window is to hold one lock across both the check and the client call. I avoid it because OnDisappearing would then wait on the same lock, probably on the UI thread, while the client is starting a scan. If starting a scan ever waits for the UI thread, for example through a bound property, the two would block each other. The lock therefore protects only the numbers and is released before any call to the client.

I use the lock rather than a volatile field because the second look depends on ordering: a thread writes one thing and then reads another, and volatile alone does not order a write before a later read. Interlocked would also serve, but it lives in System.Threading, and importing that next to System.Timers makes the bare name Timer in the constructor ambiguous. A lock needs no import, and it is taken only a few times per scan.

If the page is left and entered again during that same window, the second look finds a new non-zero number and lets the scan run. That is harmless, since the page is showing and wants servers. The opposite is also possible in theory: the page returns just between the second look and the late cancel. The new visit's own first scan is still a second away, so the cancel most likely hits only the old scan, and at worst the next tick makes up for it. I do not think that justifies a wider lock.

The late cancel relies on CancelScanForServers being callable from a background thread and being harmless when no scan is running. The second is already needed today, because the page can be left between two scans. The first is probably fine, given that scans themselves are started from background threads, but it still has to be checked in the client.

The page type is registered in the program's view cache, so one instance probably sees many visits, which is why the count lives on the page and is never reset. Every call to OnAppearing takes a new number, before the timer starts and before the post is made. The constructor keeps its signature, the 5000 ms and 1000 ms values stay, and known servers are still marked "Checking..." on each appearance. A visitor who stays on the page gets the same scans at the same times as now.

A test should count starts and cancels on a stand-in client. Leaving at 400 ms should give no start at all, even well after 1000 ms. Leaving at 300 ms and returning at 600 ms should give no start at 1000 ms and one at 1600 ms. An ordinary stay should still give a first scan after one second and timed scans every five. The narrow window deserves its own case: a client whose start method makes the page disappear before returning should receive a further cancel after the one from OnDisappearing.

@@ -5,8 +5,9 @@
  * RebuildServersTable, which redraws one row per server on the UI thread. While the page is
  * visible, a 5-second timer repeats the server scan. Appearing marks each known server as
  * "Checking..." and starts a scan one second later, while disappearing stops the timer and cancels
- * scanning. The server list section is created on a background thread at first appearance, after
- * the options section.
+ * scanning. Each visit to the page has its own number, so a scan that was scheduled during a visit
+ * that has since ended is dropped instead of running behind a hidden page. The server list section
+ * is created on a background thread at first appearance, after the options section.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 
 public partial class RemoteControlPage : XPageBaseView
     {
+        // The value of _visibleVisit while the page is hidden. Real visits are numbered from 1.
+        private const int NO_VISIT = 0;
+
+        // Guards the two numbers below, which the UI thread writes and the scanning threads read.
+        // It is never held while calling the client, so leaving the page cannot block on a scan
+        // that is just being started.
+        private readonly object _visitLock = new object();
+        // How many times the page has appeared so far.
+        private int _visitCount;
+        // The number of the visit that is going on now, or NO_VISIT.
+        private int _visibleVisit = NO_VISIT;
+
 		public RemoteControlPage(XPagesViewModel controlsViewModel) : base("RemoteControlPage", controlsViewModel)
 		{
 			Title = "Remote Control";
@@ -49,7 +62,9 @@
             _timerScanForServers.Interval = 5000;
             _timerScanForServers.Elapsed += (s, e) =>
             {
-                _tourneyWebClient.StartScanForServers();
+                // A tick that was already queued when the timer stopped can still arrive here, so
+                // the handler asks which visit is going on now. There is none on a hidden page.
+                ScanForVisit(GetVisibleVisit());
             };
 
             // Whenever the connection changes, rebuild the Tournament Server Options table
@@ -67,6 +82,9 @@
 		public override void OnAppearing()
 		{
 			base.OnAppearing();
+			// All scans scheduled below belong to this visit, so it has to begin before them.
+			int visit = BeginVisit();
+
 			// The first timed scan comes 5 seconds after this, so the delayed scan below fills
 			// that gap.
 			_timerScanForServers.Start();
@@ -79,18 +97,73 @@
 				server.ConnectionStatusString = "Checking...";
 				server.ConnectionStatusColor = System.Drawing.Color.Black;
 			}
-			// The delay is 1000 ms, giving a first scan one second after the page appears.
-			XObject.PostToBackgroundThreadDelayed(_tourneyWebClient.StartScanForServers, 1000);
+			// The delay is 1000 ms, giving a first scan one second after the page appears. The page
+			// may be left, or left and entered again, before then. The call therefore carries the
+			// number of this visit and is dropped when that visit is over.
+			XObject.PostToBackgroundThreadDelayed(() => ScanForVisit(visit), 1000);
 		}
 
 		public override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			// The visit has to end before the scan is cancelled. A scan that starts too late for
+			// this cancel then finds the page hidden, and ScanForVisit cancels it.
+			EndVisit();
 			// Stopping the timer and cancelling the scan ends background discovery while the page
 			// is hidden.
 			_timerScanForServers.Stop();
 			_tourneyWebClient.CancelScanForServers();
 		}
+
+        /// <summary>
+        /// Marks the page as visible and returns the number of the visit that starts now.
+        /// </summary>
+        private int BeginVisit()
+        {
+            lock (_visitLock)
+            {
+                _visitCount++;
+                _visibleVisit = _visitCount;
+                return _visibleVisit;
+            }
+        }
+
+        /// <summary>
+        /// Marks the page as hidden, which makes every scan still scheduled for the visit stale.
+        /// </summary>
+        private void EndVisit()
+        {
+            lock (_visitLock)
+            {
+                _visibleVisit = NO_VISIT;
+            }
+        }
+
+        private int GetVisibleVisit()
+        {
+            lock (_visitLock)
+            {
+                return _visibleVisit;
+            }
+        }
+
+        /// <summary>
+        /// Starts a server scan on behalf of the given visit, or does nothing when that visit is
+        /// over. Runs on a background thread, so the page can disappear at any point in here.
+        /// </summary>
+        private void ScanForVisit(int visit)
+        {
+            if (visit == NO_VISIT || visit != GetVisibleVisit())
+                return;
+
+            _tourneyWebClient.StartScanForServers();
+
+            // The page may have been left between the check above and the start of the scan, and
+            // the cancel in OnDisappearing then came too early to stop it. When a new visit has
+            // begun in the meantime the scan may go on, because the page wants servers again.
+            if (GetVisibleVisit() == NO_VISIT)
+                _tourneyWebClient.CancelScanForServers();
+        }
 
         private void AddOptionsSection()
         {
